The HonourWar main screen decides which buttons and badges to show by switching them on and off repeatedly. The same button can be set several times in one pass, some branches repeat what another branch already does, and the badge and finals bracket checks exist in near-identical copies. This makes it hard to tell which buttons a given stage shows, and easy to change one copy and miss another. Please simplify this so each visibility rule is stated once. What players see in every stage, phase and enrolment state must stay exactly as it is today.

The awkward part of this view is how it arrives at a button's visibility. In InitView the right column is handled by a chain of branches in which later ones correct earlier ones, so the answer for one button is only known after reading all of them. The same habit shows up in smaller form in SetWinnerBtnShow, in the tail of the finals lineup check and in the three badge setters. I want each rule to be a single boolean that is then applied.

I start with InitView, because it holds the most noise. When the first phase is in Rest or Enroll, the parent of btn_support, btn_thisTimeRank and btn_report are all hidden. Otherwise the parent is shown and a second branch asks whether we are outside the first phase and in Enroll. That branch shows support, guess and report and hides rank and integralAward.

That special case turns out to be no case at all. In Enroll, isSifting is false, so the general branch beside it would set support, guess and report to true and rank and integralAward to false. Those are the same five values. The condition only makes a reader look for a difference that does not exist, so it can go without any change in outcome.

The next two corrections work on Sifting. The general branch hides btn_report and shows btn_rank and btn_integralAward. Then a player who has not enrolled has the last two hidden again, and btn_report is forced back on for everyone. Put together, report is visible whenever the right column is, and rank and integralAward are visible exactly when the stage is Sifting and the player is enrolled. Those are the two facts I want to write down directly.

A concrete input makes this clear. Take currentStage Sifting with IsEnroll false. Today support and guess become false, report goes false, rank and integralAward go true, then rank and integralAward go false and report goes true. Under the new lines isSifting is true and isPointShow is false, so support, guess, rank and integralAward are each set to false once, and report is set to true once. The final state is the same, reached without the detour.

With IsEnroll true in the same stage, isPointShow is true, so rank and integralAward end up shown, again as now. For a first-phase Enroll, isRightShow is false: the column and the report button are hidden and the other four buttons are left untouched, which is also what the present first branch does. I keep the inner block conditional for that reason, rather than setting the four buttons in every case.

btn_thisTimeRank needs a closer look, since both branches set it and I intend to set it in neither. The comment directly after the block says the edition-rank button is hidden by default there, and that DoShowEnroll sets it again. Whatever the block assigned is therefore overwritten straight away, and dropping those assignments leaves the default and the later decision in charge.

The layout call has to stay after the visibility changes and only run when the column is shown. The UITable Reposition depends on which children are active, so I keep it as the last statement inside the conditional block. SetWinnerBtnShow still runs before all of this, so the ever-king button is settled before the column is laid out, just as today.

SetWinnerBtnShow itself has three SetActive calls spread over nested conditions for one rule. The button appears outside the first phase in ShowOverlard or Enroll, or in Sifting for a player who has not enrolled. One isShow expression says precisely that, and the short-circuit order of the tests is unchanged. For example, IsFirstPhase false with Sifting and IsEnroll true gives false both ways, and IsFirstPhase true gives false whatever the stage.

In the finals lineup check, the last else branch assigns false to isSelf when RealStage is SpaceOfSiftAndFinals. Its own comment says that any other RealStage leaves isSelf false, so the assignment restates a value already held. I drop the branch but keep the explanation above the SetActive call, because the fact that unlisted stages hide the button is worth knowing.

IsInFinalData and IsInFinalDataNoon walk the same list with the same null checks and uid comparison; the second also requires state to equal 1 on the matching side. I fold them into IsInFinalData with an optional needState argument that defaults to false, so a two-argument call keeps its meaning, and the fallback passes true. If player1 matches the uid with state 0, the two-argument form returns true as it does now. With needState true that side does not match and the search goes on to player2 and later records, exactly as IsInFinalDataNoon does. Both helpers are private, so no other class can depend on the name that disappears.

The badge setters each ask the model one question and then loop over their own array. The questions really are different, so I keep the three methods and move only the loop into a shared SetRedPoints. I considered one method taking an index, but that would mix the choice of model query into the toggling and gain nothing. With isShow true and two entries in an array, both copies are activated before and after.

The only thing that differs at runtime is that some buttons are no longer briefly switched on and then off, or off and then on, within the same call. If a component under btn_report, btn_rank, btn_integralAward or btn_thisTimeRank did work in OnEnable or OnDisable, it would now run less often; that is probably irrelevant for plain buttons, but it is the one point to check in the prefab. HonourWarController fetches this view by its type to test whether it exists, and neither the type nor any public member changes.

A test should fix the final active state of the right column and its five buttons for each stage, crossed with IsFirstPhase and IsEnroll, and the ever-king button over the same grid. For the bracket search it should cover an empty list, null players, a match on either side, and a match whose state is not 1, with needState both ways. The combinations most worth pinning are Enroll outside the first phase and Sifting without enrolment, since those are the ones whose corrective branches go away.

@@ -154,54 +154,25 @@
         }
         SetWinnerBtnShow();
 
-        // btn_support's parent is the right column, so during Rest or Enroll in the first phase
-        // the whole right column, the edition-rank button and the report button are hidden
-        // together.
-        if (HonourWarModel.inst.IsFirstPhase && (HonourWarModel.inst.currentStage == HonourWarStage.Rest || HonourWarModel.inst.currentStage == HonourWarStage.Enroll))
-        {
-            btn_support.transform.parent.gameObject.SetActive(false);
-            btn_thisTimeRank.gameObject.SetActive(false);
-            btn_report.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_support.transform.parent.gameObject.SetActive(true);
-            bool isSifting = HonourWarModel.inst.currentStage == HonourWarStage.Sifting;
-            // Outside the first phase, Enroll shows support, guess and report and hides rank and
-            // point-award. Other stages swap them by isSifting: Sifting shows rank and point-award
-            // and hides support and guess.
-            if (!HonourWarModel.inst.IsFirstPhase  && HonourWarModel.inst.currentStage == HonourWarStage.Enroll)
-            {
-                btn_support.gameObject.SetActive(true);
-                btn_guess.gameObject.SetActive(true);
-                btn_report.gameObject.SetActive(true);
-                btn_rank.gameObject.SetActive(false);
-                btn_integralAward.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_support.gameObject.SetActive(!isSifting);
-                btn_guess.gameObject.SetActive(!isSifting);
-                btn_report.gameObject.SetActive(!isSifting);
-                btn_rank.gameObject.SetActive(isSifting);
-                btn_integralAward.gameObject.SetActive(isSifting);
-            }
-            // A player who has not enrolled sees neither rank nor point-award during Sifting,
-            // which undoes the swap above.
-            if (!HonourWarModel.inst.IsEnroll & isSifting)
-            {
-                btn_rank.gameObject.SetActive(!isSifting);
-                btn_integralAward.gameObject.SetActive(!isSifting);
-            }
-            // The report button is forced back on in Sifting, because the swap above hid it there.
-            if (isSifting)
-            {
-                btn_report.gameObject.SetActive(true);
-            }
+        // btn_support's parent is the right column, which is hidden as a whole during Rest or
+        // Enroll in the first phase. The report button is shown whenever the column is.
+        HonourWarStage stage = HonourWarModel.inst.currentStage;
+        bool isRightShow = !HonourWarModel.inst.IsFirstPhase || (stage != HonourWarStage.Rest && stage != HonourWarStage.Enroll);
+        Transform rightRoot = btn_support.transform.parent;
+        rightRoot.gameObject.SetActive(isRightShow);
+        btn_report.gameObject.SetActive(isRightShow);
+        if (isRightShow)
+        {
+            // Sifting hides support and guess, and shows rank and point-award to an enrolled
+            // player only. Every other stage shows support and guess instead.
+            bool isSifting = stage == HonourWarStage.Sifting;
+            bool isPointShow = isSifting && HonourWarModel.inst.IsEnroll;
+            btn_support.gameObject.SetActive(!isSifting);
+            btn_guess.gameObject.SetActive(!isSifting);
+            btn_rank.gameObject.SetActive(isPointShow);
+            btn_integralAward.gameObject.SetActive(isPointShow);
             // The right column is a UITable, so it is laid out again after the visibility changes.
-            btn_support.transform.parent.GetComponent<UITable>().Reposition();
-
-            btn_thisTimeRank.gameObject.SetActive(true);
+            rightRoot.GetComponent<UITable>().Reposition();
         }
 
         // The bottom column and edition-rank button are hidden by default here; the finals case
@@ -694,22 +665,14 @@
 
     private void SetWinnerBtnShow()
     {
-            HonourWarStage currentStage=HonourWarModel.inst.currentStage;
-            // The ever-king button appears only outside the first phase, and only during
-            // ShowOverlard, Enroll, or Sifting for a player who has not enrolled.
-            if (!mModel.IsFirstPhase)
-            {
-                if (currentStage == HonourWarStage.ShowOverlard ||
-                    currentStage == HonourWarStage.Enroll ||
-                    (currentStage == HonourWarStage.Sifting && !mModel.IsEnroll))
-                {
-                    btn_everKing.gameObject.SetActive(true);
-                }
-                else
-                    btn_everKing.gameObject.SetActive(false);
-            }
-            else
-                btn_everKing.gameObject.SetActive(false);
+        HonourWarStage currentStage = HonourWarModel.inst.currentStage;
+        // The ever-king button appears only outside the first phase, and only during
+        // ShowOverlard, Enroll, or Sifting for a player who has not enrolled.
+        bool isShow = !mModel.IsFirstPhase &&
+            (currentStage == HonourWarStage.ShowOverlard ||
+            currentStage == HonourWarStage.Enroll ||
+            (currentStage == HonourWarStage.Sifting && !mModel.IsEnroll));
+        btn_everKing.gameObject.SetActive(isShow);
     }
 
     /// <summary>
@@ -751,43 +714,24 @@
             else if (mModel.newFinalsData1 != null) {
                 // This fallback also requires the player's state to equal 1. It runs only when
                 // newFinalsData1 is not null.
-                isSelf = IsInFinalDataNoon(uid, mModel.newFinalsData1);
+                isSelf = IsInFinalData(uid, mModel.newFinalsData1, true);
             }
         }
-        else
-        {
-            // Any other RealStage, including SpaceOfSiftAndFinals, leaves isSelf false, so the
-            // lineup button is hidden.
-            if (mModel.RealStage == HonourWarStage.SpaceOfSiftAndFinals)
-            isSelf = false;
-        }
+        // Any other RealStage, including SpaceOfSiftAndFinals, leaves isSelf false, so the
+        // lineup button is hidden.
         btn_lineup.gameObject.SetActive(isSelf);
     }
     /// <summary>
     /// Returns true when the uid matches either side of any record; null players are skipped, and
-    /// an empty list returns false.
-    /// </summary>
-    private bool IsInFinalData(string uid, List<HonourWarRecordInfo> list)
+    /// an empty list returns false. With needState true, the matched side's state must also be 1.
+    /// </summary>
+    private bool IsInFinalData(string uid, List<HonourWarRecordInfo> list, bool needState = false)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].player1 != null && list[i].player1.uid.Equals(uid))
+            if (list[i].player1 != null && list[i].player1.uid.Equals(uid) && (!needState || list[i].player1.state == 1))
                 return true;
-            if (list[i].player2 != null && list[i].player2.uid.Equals(uid))
-                return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Works like IsInFinalData, except that the matched side must also pass the state check.
-    /// </summary>
-    private bool IsInFinalDataNoon(string uid, List<HonourWarRecordInfo> list)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].player1 != null && list[i].player1.uid.Equals(uid) && list[i].player1.state == 1)
-                return true;
-            if (list[i].player2 != null && list[i].player2.uid.Equals(uid) && list[i].player2.state == 1)
+            if (list[i].player2 != null && list[i].player2.uid.Equals(uid) && (!needState || list[i].player2.state == 1))
                 return true;
         }
         return false;
@@ -829,8 +773,7 @@
     private void SetGuessRedPoint()
     {
         bool isShow = HonourWarModel.inst.IsShowGuessRedPoint();
-        for (int i = 0; i < mGuessRedPoint.Length; i++)
-            mGuessRedPoint[i].SetActive(isShow);
+        SetRedPoints(mGuessRedPoint, isShow);
     }
     /// <summary>
     /// 设置下注红点显示
@@ -838,8 +781,7 @@
     private void SetSupportRedPoint()
     {
         bool isShow = HonourWarModel.inst.IsShowSupportRedPoint();
-        for (int i = 0; i < mSupportPoint.Length; i++)
-            mSupportPoint[i].SetActive(isShow);
+        SetRedPoints(mSupportPoint, isShow);
     }
 
     /// <summary>
@@ -848,8 +790,16 @@
     private void SetAwardRedPoint()
     {
         bool isShow = HonourWarModel.inst.IsShowPointAwardRedPoint();
-        for (int i = 0; i < mRankAwardRedPoint.Length; i++)
-            mRankAwardRedPoint[i].SetActive(isShow);
+        SetRedPoints(mRankAwardRedPoint, isShow);
+    }
+
+    /// <summary>
+    /// Shows or hides every copy of one badge together.
+    /// </summary>
+    private void SetRedPoints(GameObject[] points, bool isShow)
+    {
+        for (int i = 0; i < points.Length; i++)
+            points[i].SetActive(isShow);
     }
     /// <summary>
     /// Called with no arguments from InitView. The report button's "point" child mirrors
